A BehaviorManager offers no way to switch its assigned behaviors off for a while. The only way to stop them all is to clear them, which throws the assignments away, so the application has to remember every array and assign it again. Please add an `Enabled` property, true by default and settable in the designer. When it is false, assigned behaviors stay stored but are not in effect, including ones assigned later or loaded during initialization. Setting it back to true puts them all in effect. Objects returned by `Attach` are not covered.

The manager has two separate jobs: it remembers which behaviors belong to which component, and it binds them by setting `Source` on each behavior. For a caller these are welded together. `CleareBehaviorsCore` sets `Source` to null for every live component and then, in the same method, empties the map. So all behaviors can be stopped at once only by forgetting them, and anyone who wants a temporary pause has to keep a copy of the assignments.

What I want is a state where the map is intact and nothing is bound. The code already has such a state in two situations: before initialization the array is only stored, and in design mode `OnInitialized` skips `UpdateBehaviors` but still counts the manager as initialized. An off switch is a third reason to be in that same state, so it fits the existing model and needs no new bookkeeping per component.

I call it `Enabled` because that is the usual name for this on components, and it is what a form author looks for in the property grid. It gets `DefaultValue(true)`, so the designer writes nothing for managers that leave it alone, and existing forms keep the code they have. The backing field starts as true, which means every manager that never touches the property takes the same paths as today.

One alternative is to have the caller save the arrays, call the clearing method and assign them again later. That spreads the work across applications and breaks as soon as a component is assigned something during the pause. Another is to drop `initialized` back to zero while paused. That is tempting because the binding check already reads it, but it would make `IsInitialized`, which is protected and so open to derived classes, report something untrue. A separate flag keeps the two ideas apart.

Three places decide about binding. The setter itself has to act at once when the manager is live: going to false unbinds everything, going to true calls `UpdateBehaviors`. The end of `SetBehaviors` must not bind while the flag is false. `OnInitialized` must not bind either, otherwise a manager switched off in the designer would come alive as soon as its form finishes loading.

For the unbinding half I take the loop out of `CleareBehaviorsCore` and give it its own method, `UnbindBehaviors`. Clearing then becomes unbinding followed by emptying the map, which is the order it has now. The setter calls only the first half. Copying the loop into the setter would also work, but then two places would have to agree on how a dead weak reference is skipped.

Take a manager at run time with `initialized` equal to 1 and `DesignMode` false, and assign an array of two behaviors to a text edit. Today the check at the end of `SetBehaviors` is `IsInitialized && !DesignMode`, which is true, so both are bound straight away and nothing can prevent it. With `Enabled` set to false beforehand, the check also reads `enabled` and comes out false: the array is stored and neither behavior gets the text edit as its source. Setting `Enabled` to true then runs `UpdateBehaviors` and both are bound.

The designer case runs differently. A form that sets `Enabled` to false between `BeginInit` and `EndInit` reaches the setter while `initialized` is 0, so the setter records the value and returns. The outermost `EndInit` calls `OnInitialized`, where `!DesignMode && enabled` is false, so nothing is bound, yet `initialized` still goes from 0 to 1. That last step matters: a later switch to true finds the manager initialized and binds the stored arrays. Under the present lines the same `EndInit` binds everything, because only `DesignMode` is consulted.

Within the setter I store the new value before touching any behavior. Clearing a source may run code belonging to the behavior, and if that code assigns behaviors through this manager, `SetBehaviors` should already see the manager as switched off. Setting the value it already has returns early, so repeated assignments do not unbind or rebind anything. In design mode the setter only records the value, in line with nothing being bound there.

Clearing or disposing a manager while it is off goes through `UnbindBehaviors` again and sets `Source` to null on behaviors that probably have a null source already. The same happens today when a manager is disposed before it is initialized, so I expect the `Source` setter to accept it, but that is worth checking. The map is still emptied, so enabling after a clear has nothing to bring back.

Objects returned by `Attach` stay outside the switch. The editors use `BehaviorManager.Default.Attach` for things like scroll annotations and file paths and hold the result as a disposable, so pausing those would need a different mechanism and would surprise that code. I say this in the property's comment. The default manager inherits the switch too; as its instance is per thread, turning it off affects what is assigned through it on that thread, and I adjust the comment there that promises immediate binding.

A test should assign a behavior on an initialized manager, switch off, and check that its `Source` is null while `GetBehaviors` still returns the same array, then switch on and check that `Source` is the component again. A second should assign while off and see binding happen only on enabling. A third should set the property to false inside a `BeginInit` and `EndInit` pair and confirm that nothing is bound until it is turned on. A last one should show that a manager which never sets the property binds at `EndInit` as it does now.

@@ -4,9 +4,9 @@
  * factory. Register, Suppress and Filter fill the static dictionaries, which all managers share.
  * Lookups walk a component's base-type chain, collect source types and drop suppressed or filtered
  * ones. Each instance stores behaviors per component but only binds them, by setting Source to the
- * component, once it is initialized and not in design mode. Binding happens from EndInit or later
- * SetBehaviors calls. Dispose unbinds every live component and then disposes objects returned by
- * Attach.
+ * component, once it is initialized, enabled and not in design mode. Binding happens from EndInit,
+ * from later SetBehaviors calls or from setting Enabled back to true. Dispose unbinds every live
+ * component and then disposes objects returned by Attach.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
         /// </summary>
         private int initialized;
         /// <summary>
+        /// Backs Enabled; while false, assigned behaviors are stored but not bound.
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
         /// Built-in sources are registered here, before any lookup through this class can run.
         /// </summary>
         static BehaviorManager() {
@@ -84,7 +88,8 @@
         public BehaviorManager() : this(null) { }
         /// <summary>
         /// Starts out initialized, so SetBehaviors on the default manager binds immediately outside
-        /// design mode. The ThreadStatic field gives each thread its own lazily created instance.
+        /// design mode, unless Enabled is false. The ThreadStatic field gives each thread its own
+        /// lazily created instance.
         /// </summary>
         sealed class DefaultBehaviorManager : BehaviorManager {
             [ThreadStatic]
@@ -118,15 +123,21 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets Source to null on the behaviors of every component still alive, then empties the
-        /// map.
-        /// </summary>
-        void CleareBehaviorsCore() {
+        /// Sets Source to null on the behaviors of every component still alive. The map keeps its
+        /// entries, so UpdateBehaviors can bind them again.
+        /// </summary>
+        void UnbindBehaviors() {
             foreach(var componentRef in GetComponentRefs()) {
                 var component = componentRef.Target as IComponent;
                 if(component != null)
                     SetBehaviorSource(component, null);
             }
+        }
+        /// <summary>
+        /// Unbinds every component still alive, then empties the map.
+        /// </summary>
+        void CleareBehaviorsCore() {
+            UnbindBehaviors();
             if(behaviors != null)
                 behaviors.Clear();
         }
@@ -365,8 +376,9 @@
             else
                 behaviors[component] = value;
             // Rebinds every live component, not just this one. Before initialization the array is
-            // only stored, and EndInit binds it later.
-            if(IsInitialized && !DesignMode)
+            // only stored, and EndInit binds it later. While Enabled is false it is only stored
+            // too, and setting Enabled back to true binds it.
+            if(IsInitialized && !DesignMode && enabled)
                 UpdateBehaviors();
         }
         /// <summary>
@@ -402,6 +414,34 @@
             return null;
         }
         protected bool IsInitialized { get { return initialized > 0; } }
+        /// <summary>
+        /// Switches all behaviors assigned through SetBehaviors off and on without losing the
+        /// assignments. Setting false unbinds them from their components; setting true binds every
+        /// stored behavior again, including those assigned in the meantime. Objects returned by
+        /// Attach are not affected.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(true),
+        Description("Gets or sets whether the behaviors assigned to components with this manager are in effect.")
+        ]
+        public bool Enabled {
+            get { return enabled; }
+            set {
+                if(enabled == value)
+                    return;
+                // Stored first, so a SetBehaviors call made while sources change sees the new value.
+                enabled = value;
+                // Before initialization the value is only recorded, and EndInit takes it into
+                // account. In design mode nothing is ever bound.
+                if(!IsInitialized || DesignMode)
+                    return;
+                if(enabled)
+                    UpdateBehaviors();
+                else
+                    UnbindBehaviors();
+            }
+        }
         #endregion
         #region ISupportInitialize
         void ISupportInitialize.BeginInit() {
@@ -413,10 +453,11 @@
                 OnInitialized();
         }
         /// <summary>
-        /// In design mode nothing is bound, but the manager is still marked initialized.
+        /// In design mode or while Enabled is false nothing is bound, but the manager is still
+        /// marked initialized, so setting Enabled to true later can bind at run time.
         /// </summary>
         void OnInitialized() {
-            if(!DesignMode)
+            if(!DesignMode && enabled)
                 UpdateBehaviors();
             initialized++;
         }
